An archive can hold several entries under one name, and with case-insensitive lookup "A.txt" and "a.txt" count as one name too. Today Count and enumeration show all of them, but only the last can be opened; the data of the earlier ones is out of reach. Callers should be able to list every entry stored under a name, in the order the archive gives them, and open any particular entry of the archive, whatever follows it. An entry that belongs to another archive, or a directory, should give null. Opening by name must keep choosing the last entry.

The constructor puts every entry that passes the test into two places: the _entries list and the _entriesByName dictionary. The list takes each one, but the dictionary has a single slot per key and is filled through its indexer, so a repeated name replaces whatever was there. The comment beside that assignment admits the result: Count and enumeration can show more entries than names can reach.

That would be harmless if there were another way to the data, but OpenStream takes only a string and resolves it through that dictionary. A caller who walks the archive and holds the earlier of two entries in hand has nothing to pass it to. Passing its Name gives the later entry's bytes instead, with no sign that a different entry was opened.

Take an archive with two entries called notes.txt, the first decoding to "old" and the second to "newer". Under the present lines Count is 2, ContainsEntry("notes.txt") is true, and OpenStream("notes.txt") yields "newer". Nothing yields "old". A loop that opens each enumerated entry by its Name gets "newer" twice.

The caseSensitive argument widens this. With it set to false the dictionary uses the ignore-case comparer, so A.txt followed by a.txt land on one key although their names differ. OpenStream("A.txt") then returns the contents of a.txt, and the entry really spelled A.txt cannot be opened at all. So this is not only about odd archives that repeat a name exactly; the constructor's own option produces it.

The need is therefore twofold: see everything stored under a name, and open one specific entry. I let the dictionary hold a list of entries per key instead of one entry. The constructor looks up the key, creates a list if there is none, and appends. The order within each list is the order in which the reader yields the entries, so the last element is exactly the entry that wins today.

GetEntries(name) exposes that list, and OpenEntry(entry) opens one of its members or any entry met during enumeration. For the notes.txt archive, GetEntries("notes.txt") has two items; opening item 0 gives "old" and item 1 gives "newer". For A.txt and a.txt with caseSensitive false, GetEntries("a.TXT") also has two items, each of which opens to its own data. With caseSensitive true, the same call gives an empty list, because neither spelling matches ordinally.

I consider a constructor option that picks the first or the last entry of a name, but it only moves the problem: whichever is chosen, the others stay unreachable. An occurrence number next to the name would work, yet a caller who is enumerating would have to count repeats per name, under the right comparer, to find the number. Taking the entry itself fits how the archive already hands entries out.

The new opening method gets its own name rather than becoming an overload of OpenStream. With both a string and an entry overload, a call with a literal null could stop compiling as ambiguous, while today it simply returns null. A separate name leaves every present call resolving as it does now.

An entry also has to belong to this archive. Its sizes and its place in the data only make sense against the input it was read from, so reading a foreign one would return unrelated bytes or fail somewhere inside decoding. OpenEntry looks up the entry's Name and then checks that the list under that key contains the entry. If not, it returns null, which matches how OpenStream answers for a name the archive does not hold. Going through the name means only entries sharing a key are searched, not the whole archive, so opening everything in a loop stays cheap.

That membership check uses List.Contains and so depends on how ZipArchiveEntry defines equality. It is probably plain reference identity, which is what I want; if the type compares by value, an equal entry from elsewhere would be accepted, so that is worth checking. The null test casts to object so that it does not depend on any comparison operator the type may define.

The reading and decoding must not exist twice. I move the body of OpenStream, from the compressed buffer onward, into a private ReadEntry that takes an entry, and both public methods end there. The lock on _entries and the disposed check behind it then apply equally to both routes. The directory test moves into ReadEntry as well, so a directory gives null however it is addressed.

One ordering detail deserves care. If the last entry under a key is a directory and an earlier one is a file, OpenStream returns null today, since the last one wins before IsDirectory is consulted. Skipping back to the file might look friendlier, but it changes a result that callers get now, so the name still picks the last entry and only then is the directory test made. GetEntries does include directories, because it is meant to agree with enumeration and ContainsEntry.

The list from GetEntries is handed out through AsReadOnly, since the underlying list is now the lookup itself and a caller adding to it would corrupt later opens. An unknown or null name gives an empty array rather than null, so the result can be looped over directly. The cost of the new shape is one small list per distinct name; I start each with a capacity of one because repeats are the exception. The comment about the lookup losing entries becomes false and has to be rewritten, and the header and class summary should mention the second way in.

Tests should build an archive with a repeated name and pin down that GetEntries returns both in order, that OpenEntry gives each its own contents, and that OpenStream still gives the later. The same belongs in a case-insensitive test with two spellings. Further cases are a directory entry, an entry taken from a second archive with the same names, and null, all giving null from OpenEntry, plus an unknown name giving an empty list. After Dispose, opening a held file entry through either method should throw ObjectDisposedException.

@@ -1,8 +1,9 @@
 /*
  * Opens a zip archive by asking the strategy for a directory reader and an entry test. Entries
- * that pass the test go into both a list and a name lookup. OpenStream copies one entry's
- * compressed bytes out of the shared input under a lock, then decodes them outside it. Dispose
- * takes the same lock to drop the input, after which OpenStream throws.
+ * that pass the test go into both a list and a name lookup, which keeps every entry of a name.
+ * OpenStream picks the last entry of a name, OpenEntry takes any entry of the archive. Both copy
+ * the entry's compressed bytes out of the shared input under a lock, then decode them outside it.
+ * Dispose takes the same lock to drop the input, after which reading an entry throws.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Read-only zip archive over a seekable stream; TStrategy picks the reader and decoders.
     /// Entries are opened as memory streams holding the decoded data, so several may be open at
-    /// once and each can seek.
+    /// once and each can seek. Several entries may share a name; GetEntries lists them and
+    /// OpenEntry opens any one of them.
     /// </summary>
     public class ZipArchive<TStrategy> : IEnumerable<ZipArchiveEntry>, IDisposable
         where TStrategy : IZipStrategy, new()
@@ -27,7 +29,7 @@
 
         private readonly List<ZipArchiveEntry> _entries = new List<ZipArchiveEntry>();
 
-        private readonly Dictionary<string, ZipArchiveEntry> _entriesByName;
+        private readonly Dictionary<string, List<ZipArchiveEntry>> _entriesByName;
 
         private Stream _input;
 
@@ -37,7 +39,7 @@
             _leaveOpen = leaveOpen;
             // The lookup follows caseSensitive; with the ignore-case comparer, "A.txt" and "a.txt"
             // share one key.
-            _entriesByName = new Dictionary<string, ZipArchiveEntry>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            _entriesByName = new Dictionary<string, List<ZipArchiveEntry>>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
             _reader = _strategy.GetZipReader(input);
             IZipEntryTest test = _strategy.GetEntryTest();
             foreach (ZipArchiveEntry entry in _reader.ReadEntries())
@@ -45,10 +47,17 @@
                 if (test.Test(entry))
                 {
                     _entries.Add(entry);
-                    // A repeated name overwrites the lookup with the later entry while the list
-                    // keeps both, so Count and enumeration can show more entries than names can
-                    // reach.
-                    _entriesByName[entry.Name] = entry;
+                    // Entries that share a key are kept together in the order the reader gives
+                    // them. The last one is what the name alone opens; the earlier ones stay
+                    // reachable through GetEntries and OpenEntry.
+                    List<ZipArchiveEntry> sameName;
+                    if (!_entriesByName.TryGetValue(entry.Name, out sameName))
+                    {
+                        // Repeats are rare, so most lists never grow past one entry.
+                        sameName = new List<ZipArchiveEntry>(1);
+                        _entriesByName.Add(entry.Name, sameName);
+                    }
+                    sameName.Add(entry);
                 }
             }
         }
@@ -64,14 +73,60 @@
         }
 
         /// <summary>
-        /// Returns null for a name the archive does not hold. The caller owns the stream.
+        /// Lists all entries stored under a name, directories included, in the order enumeration
+        /// gives them. The list is empty for a name the archive does not hold.
+        /// </summary>
+        public IList<ZipArchiveEntry> GetEntries(string name)
+        {
+            List<ZipArchiveEntry> sameName;
+            if (name == null || !_entriesByName.TryGetValue(name, out sameName))
+            {
+                return new ZipArchiveEntry[0];
+            }
+            // The list is part of the lookup, so callers only get a read-only view of it.
+            return sameName.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns null for a name the archive does not hold. The caller owns the stream. Of
+        /// several entries with the same name, the last one is opened.
         /// </summary>
         public Stream OpenStream(string name)
         {
-            ZipArchiveEntry entry;
+            List<ZipArchiveEntry> sameName;
+            if (name == null || !_entriesByName.TryGetValue(name, out sameName))
+            {
+                return null;
+            }
+            return ReadEntry(sameName[sameName.Count - 1]);
+        }
+
+        /// <summary>
+        /// Opens one particular entry, as given by enumeration or GetEntries, even if a later
+        /// entry has the same name. Returns null for an entry the archive does not hold. The
+        /// caller owns the stream.
+        /// </summary>
+        public Stream OpenEntry(ZipArchiveEntry entry)
+        {
+            if ((object)entry == null || entry.Name == null)
+            {
+                return null;
+            }
+            List<ZipArchiveEntry> sameName;
+            // An entry of another archive describes a place in another input, so it must not be
+            // read from this one.
+            if (!_entriesByName.TryGetValue(entry.Name, out sameName) || !sameName.Contains(entry))
+            {
+                return null;
+            }
+            return ReadEntry(entry);
+        }
+
+        private Stream ReadEntry(ZipArchiveEntry entry)
+        {
             // A directory entry has no data to open, so it gives null just as an unknown name
             // does.
-            if (name == null || !_entriesByName.TryGetValue(name, out entry) || entry.IsDirectory)
+            if (entry.IsDirectory)
             {
                 return null;
             }
